When a test waits for the app's message service and the message never comes, the failure only says that nothing was sent under that reference. It doesn't show what the outbox held, so a wrong reference looks the same as a silent service. The wait is also fixed at 30 seconds and returns one row, so tests can't wait for several messages under one reference, or for the inbox to be worked off, without their own polling. Let tests do both, with a wait they can choose, and have a failed wait say what was found. Existing calls should keep working as they do.

The wait for a sent message lives in Sent. It polls the outbox for the first row whose second element equals the reference, gives up after 30 seconds, and asserts with the text "Nothing sent as " plus the reference. On success that is enough. On failure it throws away the most useful thing it had, because each pass has just read the whole outbox and the assertion reports none of it.

That matters because the failures behind this text are quite different. The service may not have run at all, it may have sent the message under another reference, or it may have sent other messages and stopped before this one. All three end in the same sentence, and the folder is temporary, so nothing is left to look at afterwards. The remedy belongs here, where the rows are already in hand, and not in each test.

The second gap is the shape of the wait. Sent stops at the first match and returns a single row. A test expecting two messages under one reference can call it twice and get the same row both times, because nothing moves past the first match. Its only way out is to combine Poll and OutboxRows itself, and then it needs its own failure text as well. So I want a wait that takes a count and returns the rows, with Sent as its simplest case.

I make the count a minimum rather than an exact figure. If the wait insisted on exactly two rows and the service sent three between two passes, the condition would never hold and the test would run out its time with a misleading complaint. With a minimum, the wait ends and hands back everything under the reference at that moment, so a test that cares about duplicates can assert on the length of the list. It is still no proof that a further message won't arrive later, and a test should not read it that way.

Take an outbox holding one row with destination SERVER, reference R1 and the two records A and B, and a test that waits for R2. Today the text is "Nothing sent as R2" and no more. With the new waits it reads "Nothing sent as R2; the outbox holds:" followed by an indented line "SERVER, R1: A | B". The near miss is then plain at a glance. If the outbox has no rows, the text ends in "the outbox is empty", which points at the service and away from the reference.

For the count, suppose the same outbox and a test that wants two rows under R1. The condition sees one row against two, stays false, and after the chosen seconds the failure starts with "Only 1 of 2 sent as R1" and then gives the same listing. Once a second row under R1 appears, both come back. Sent with R1 asks for a count of one and takes element 0 of the result, which is the same row that FirstOrDefault picks today.

The rows named in the failure should be the ones the last check judged. Reading the outbox afresh for the text would be shorter, but a message could land between the last check and that read, and the failure would then claim nothing was sent while listing the very row. So the condition keeps both the full list and the matching rows in locals, and the text is built from those. This relies on Poll evaluating its condition at least once even for a wait of zero seconds, which I should confirm in its loop.

The inbox deserves the same treatment, because tests put messages in and already compare InboxCount with 0. A wait that polls that count until it reaches zero, and otherwise reports how many are left, covers the case where the service works in the background. It must not promise too much: a message taken out of the inbox is probably not yet answered at that instant. I say so in its comment, so that a test which needs the reply waits for the reply.

Both waits share one step: poll, and on a timeout fail with a text. I put that in a small private helper that takes the text as a function, so that the listing is built only when the wait has really failed and a passing test does no extra work. Poll itself keeps returning a bool, since the back office program calls it directly with its own 10 seconds and uses the result. Turning Poll into something that asserts would break that use.

The helper still fails through Assert.True with a message, the way the rest of this class does. A dedicated failing call might read better, but whether it exists depends on the version of the test library, and I don't want this to hang on that. The text is null when the poll succeeds, so the assertion simply tests for null.

The wait length becomes an optional last parameter with a named default of 30, the figure that Sent has written inline today. Calls that pass only a reference compile unchanged and wait as long as before. The one thing they would notice is the longer failure text, and it still opens with the same words when nothing was sent. The default has to be a constant to serve as a parameter default, and it is public so that a test can express its own wait in terms of it.

The listing joins the records of a message with bars, because message texts put each record on its own line and a raw copy would blur where one outbox row ends and the next begins. I leave long messages uncut, since the end of a message may be the part that differs. A test for this should pin three things: that two rows under one reference come back together, that a short wait for a missing reference fails with the other rows named, and that the inbox wait reports the number left when no service is running.

@@ -15,11 +15,15 @@
 namespace App.Tests
 {
 	// A fresh data folder for the app's files, set as the phone's data folder for one test, and the
-	// app's BusLogic on it; the database and the folder go when the test ends.
+	// app's BusLogic on it; the database and the folder go when the test ends. The waits for the app's
+	// message service fail the test themselves, and say what the outbox or the inbox held.
 	internal sealed class PhoneFolder : IDisposable
 	{
 		// The database name that GlobalData.InitialiseBusLogic gives BusLogic.
 		public const string DBPath = "MideZoDB";
+
+		// The seconds a test waits for the app's message service when it names no other time.
+		public const int ServiceSeconds = 30;
 
 		// A server address on this machine where nothing listens.
 		public const string ClosedPort = "http://127.0.0.1:9/";
@@ -83,12 +87,30 @@
 			return rows;
 		}
 
-		// The outbox row under the send reference, once the app's message service has put it there.
-		public string[] Sent(string reference)
+		// The first outbox row under the send reference, once the app's message service has put it there.
+		public string[] Sent(string reference, int seconds = ServiceSeconds)
 		{
-			string[] row = null;
-			Assert.True(Poll(() => (row = OutboxRows().FirstOrDefault(r => r[1] == reference)) != null, 30), "Nothing sent as " + reference);
-			return row;
+			return SentAll(reference, 1, seconds)[0];
+		}
+
+		// The outbox rows under the send reference, once the app's message service has put at least count
+		// of them there. Rows beyond the count come too, so that a test can see a message sent twice.
+		public List<string[]> SentAll(string reference, int count, int seconds = ServiceSeconds)
+		{
+			// Kept from the last check, so that a failure names the rows that the check saw.
+			List<string[]> outbox = null;
+			List<string[]> sent = null;
+			WaitFor(
+				() =>
+				{
+					outbox = OutboxRows();
+					sent = outbox.Where(r => r[1] == reference).ToList();
+					return sent.Count >= count;
+				},
+				seconds,
+				() => (sent.Count == 0 ? "Nothing sent as " : "Only " + sent.Count + " of " + count + " sent as ")
+					+ reference + "; " + Listed(outbox));
+			return sent;
 		}
 
 		public int InboxCount()
@@ -100,10 +122,36 @@
 			}
 		}
 
+		// Waits until the app's message service has taken every message out of the portal inbox. The
+		// answer to the last one may still be on its way to the outbox then; Sent waits for that.
+		public void InboxTaken(int seconds = ServiceSeconds)
+		{
+			int left = 0;
+			WaitFor(
+				() => (left = InboxCount()) == 0,
+				seconds,
+				() => "Messages still in the inbox after " + seconds + " seconds: " + left);
+		}
+
 		// A message's text: its records, one a line.
 		public static string Lines(params string[] lines)
 		{
 			return string.Join("\r\n", lines);
+		}
+
+		// Outbox rows for the text of a failure, one a line: destination, send reference and the
+		// message's records with bars between them.
+		private static string Listed(List<string[]> rows)
+		{
+			if (rows.Count == 0)
+				return "the outbox is empty";
+			StringBuilder text = new StringBuilder("the outbox holds:");
+			foreach (string[] row in rows)
+			{
+				text.Append(Environment.NewLine).Append("  ").Append(row[0]).Append(", ").Append(row[1]);
+				text.Append(": ").Append(row[2].Replace("\r\n", " | "));
+			}
+			return text.ToString();
 		}
 
 		// Checks the condition on the test's thread until it holds; false when the seconds pass first.
@@ -119,6 +167,14 @@
 			return true;
 		}
 
+		// Polls the condition, and fails the test when the seconds pass first. The problem's text is
+		// made only then.
+		private static void WaitFor(Func<bool> condition, int seconds, Func<string> problem)
+		{
+			string text = Poll(condition, seconds) ? null : problem();
+			Assert.True(text == null, text);
+		}
+
 		public void Dispose()
 		{
 			new Context().DeleteDatabase(DBPath);
